Opening the shop for an item keeps only one pending "after the shop opens" callback for the whole game. If a second shop request comes in before the first panel reports back, the first caller's callback is lost. If the second request passes no callback, the first caller gets nothing at all. A callback can also stay stored when the guild check stops the panel from opening. Each shop request should keep its own callback until its own panel reports back. Callers whose panel closes first should be able to withdraw a pending callback.

Today `OpenShopBuyItemById` stores the caller's delegate in the single static field `m_callBack` and then calls `UIManager.ShowUI` with `OnShowShopPanel` as the report handler. The third argument is the packed value `nItemId * 10 + pathInfoType`. When the panel reports, `OnShowShopPanel` reads `param[0]`, fires `SelectItemOnShop` with it, and runs `m_callBack` if it is set and `bSucc` is true. The comment on the field already admits the weakness: one slot is shared by every call, so a second request replaces the callback before the first panel reports back.

That is not harmless. Several places in the program open the shop with a callback or without one. `GetPathItem` passes `CloseSopThreePanel` together with its index. Marriage, realm and wing screens pass nothing. Take a `GetPathItem` request that is still waiting when one of those other requests arrives. The slot is overwritten with null, and `CloseSopThreePanel` never runs even though its panel opened. The reverse can happen too: a callback can run in answer to another request's report, because the handler never checks which request it belongs to.

There is a second, smaller flaw. `m_callBack = vCallBack` runs before the value-5 branch checks `HaveEnoughGuildLevel`. When that check fails, the method returns without opening any panel, but the new callback is already stored. It then sits in the slot until the next request overwrites it. The stored callback is also never cleared after it runs. So whatever reports next with parameters would run it again until some new call replaces it.

The information needed to keep requests apart is already there. The packed value goes into `ShowUI` and, probably, comes back as `param[0]` in the report. The handler already treats that value as the key of the item to select. I can therefore keep pending callbacks per packed key instead of in one slot. I'll put the packing in one small helper so the request side and the lookup side cannot drift apart. The packed value itself, the event argument and the panel numbers 18 and 159 all stay exactly as they are. Nothing the panel or the server sees changes.

A plain dictionary from key to callback would still go wrong when the same item and path type are requested twice before either report arrives. The second entry would replace the first, the first report would run the second caller's callback, and the second report would find nothing. So each key maps to a queue. Every `ShowUI` call puts exactly one entry on the queue for its key, and that entry may be null. Every report takes the oldest entry for its key. Queuing the nulls matters. Without them, a request that passed no callback would let its report pull the callback of a later request for the same key.

The entry is taken whether the report says success or failure, and it runs only when `bSucc` is true. That keeps the existing rule that a callback runs only on success with parameters. A failed open also no longer leaves a stale entry that a later success would pick up. When a queue empties, its key is removed, so the dictionary does not grow with every item ever looked at.

I considered another approach the code suggests: setting `m_callBack` to null after it runs, or moving the assignment below the guild check. Either fixes the stale-callback half. Neither fixes overlapping requests, which is the real loss. A single slot cannot tell which report it answers, so the per-key queue is the smallest shape that really separates requests.

Registration moves to just before each `ShowUI` call, in both branches. That way nothing is queued when the table lookups fail, or when the value-5 guild check returns early. The early-return paths then leave no trace, which settles the stale-callback case without any extra clean-up.

Callers like `GetPathItem` may close their own panel before the shop reports. Today they cannot stop their callback from running later. I'll add a public way to withdraw the pending callbacks for an item and path type. Dropping the queued entries outright would break the one-entry-per-report pairing, because a later request for the same key could then be consumed by an earlier report. So withdrawing replaces each queued entry with null and keeps the count. Every report still lines up with the request that caused it, and the withdrawn callbacks simply never run.

Here are the values for one case. Say a `GetPathItem` request for item 103500005 with `m_Index` 0 is waiting, and then a call passes item 103050002 with no callback. Today the first call stores `CloseSopThreePanel` and the second stores null over it. The report for 1035000050 fires `SelectItemOnShop` with 1035000050 and runs nothing. With queues, key 1035000050 holds `CloseSopThreePanel` and key 1030500020 holds null. The first report fires the same event with the same value and runs `CloseSopThreePanel` on success. The second report runs nothing.

Now the guild case. Take a value-5 path where `HaveEnoughGuildLevel` returns false. Today the method returns after it has already written the new callback into the slot. With queues, nothing is queued at all and no panel opens, as before. The tip events fired inside `HaveEnoughGuildLevel` are untouched.

Some edge cases remain. A report with null or empty `param` still does nothing, as today. Without a key there is no queue to look in, so an entry for that request would stay queued. That only matters if the panel ever reports without echoing its argument, which the current handler already assumes it does not. If the panel reports more than once for a single `ShowUI` call, each extra report now finds an empty or shifted queue. This is probably not how `UIManager` behaves, but it still needs checking against its report path. `ShowShopUIByType` uses its own inline handler and touches no callback, so it is left alone. `GetItemMoneyCost` and `HaveEnoughGuildLevel` are unaffected.

Existing callers keep compiling and behaving the same in the simple case of one request at a time. The signature of `OpenShopBuyItemById`, its defaults and the delegate type are unchanged. The only differences a caller can notice are these: its callback is no longer lost to, or run for, someone else's request; it runs at most once per request; and it can now be withdrawn. The new queue needs `System.Collections.Generic`. The comment on the old field becomes false, so it is rewritten to describe the queue, and the method's summary gains a line for `vCallBack`.

A test should pin down three things. Two overlapping requests for different items each run their own callback on success. Two requests for the same key run their callbacks in request order, with a null entry in between taking its turn. A failed report consumes the entry without running it. It should also check that a value-5 request blocked by guild level queues nothing, and that withdrawing before the report means the callback never runs while the next request's callback still does.

@@ -4,6 +4,7 @@
  * reports back, selecting the item in it and running a stored callback. It also reports an item's
  * price for a currency and opens the shop filtered to a class and type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shark;
 
@@ -13,14 +14,62 @@
 {
     public  delegate void OpenShopCallBack();
     /// <summary>
-    /// One static slot shared by all calls, so a second OpenShopBuyItemById call replaces the
-    /// callback before the first panel reports back.
+    /// Callbacks waiting for a shop panel to report back, keyed by the packed request value.
+    /// Each ShowUI call queues exactly one entry, which may be null, and each report takes the
+    /// oldest entry for its key, so overlapping requests keep their own callbacks.
     /// </summary>
-    static OpenShopCallBack m_callBack = null;
+    static Dictionary<int, Queue<OpenShopCallBack>> m_pendingCallBacks = new Dictionary<int, Queue<OpenShopCallBack>>();
+
+    static int MakeShopRequestKey(int nItemId, int pathInfoType)
+    {
+        // Packs both inputs into one int, e.g. item 1234 with type 1 gives 12340 + 1 = 12341.
+        return nItemId * 10 + pathInfoType;
+    }
+
+    static void QueueCallBack(int nRequestKey, OpenShopCallBack vCallBack)
+    {
+        Queue<OpenShopCallBack> queue;
+        if (!m_pendingCallBacks.TryGetValue(nRequestKey, out queue))
+        {
+            queue = new Queue<OpenShopCallBack>();
+            m_pendingCallBacks.Add(nRequestKey, queue);
+        }
+        queue.Enqueue(vCallBack);
+    }
+
+    static OpenShopCallBack TakeCallBack(int nRequestKey)
+    {
+        Queue<OpenShopCallBack> queue;
+        if (!m_pendingCallBacks.TryGetValue(nRequestKey, out queue) || queue.Count == 0)
+            return null;
+
+        OpenShopCallBack callBack = queue.Dequeue();
+        if (queue.Count == 0)
+            m_pendingCallBacks.Remove(nRequestKey);
+        return callBack;
+    }
+
+    /// <summary>
+    /// 取消等待中的商店回调：该物品和路径类型已排队的回调都不会再执行
+    /// </summary>
+    public static void CancelOpenShopCallBack(int nItemId, int pathInfoType = 0)
+    {
+        Queue<OpenShopCallBack> queue;
+        if (!m_pendingCallBacks.TryGetValue(MakeShopRequestKey(nItemId, pathInfoType), out queue))
+            return;
+
+        // Entries are replaced with null rather than dropped, so later reports still line up
+        // with the requests that caused them.
+        int count = queue.Count;
+        queue.Clear();
+        for (int i = 0; i < count; ++i)
+            queue.Enqueue(null);
+    }
 
     /// <summary>
     /// 打开商店购买物品道具
     /// </summary>
+    /// <param name="vCallBack">商店界面成功打开后执行，只属于本次请求</param>
     /// <param name="pathInfoType">路径类型：0---金币，1---钻石</param>
     public static void OpenShopBuyItemById(int nItemId, OpenShopCallBack vCallBack = null, int pathInfoType = 0)
     {
@@ -50,14 +99,15 @@
             return;
         }
 
-        m_callBack = vCallBack;
+        int nRequestKey = MakeShopRequestKey(nItemId, pathInfoType);
         if (getPathBaseData.ParamList[3] != 3 && getPathBaseData.ParamList[3] != 5)
         {
             GameManager.gameManager.PlayerDataPool.IsGoToShop = true;
 
-            // The third argument packs both inputs into one int, e.g. item 1234 with type 1 gives
-            // 12340 + 1 = 12341.
-            UIManager.ShowUI(18, OnShowShopPanel, nItemId * 10 + pathInfoType);
+            // The third argument is the packed request key; the panel hands it back so the
+            // report can find the callback queued here.
+            QueueCallBack(nRequestKey, vCallBack);
+            UIManager.ShowUI(18, OnShowShopPanel, nRequestKey);
         }
         else
         {
@@ -67,7 +117,8 @@
                 return;
 
             GameManager.gameManager.PlayerDataPool.IsGoToShop = true;
-            UIManager.ShowUI(159, OnShowShopPanel, nItemId * 10 + pathInfoType);
+            QueueCallBack(nRequestKey, vCallBack);
+            UIManager.ShowUI(159, OnShowShopPanel, nRequestKey);
         }
     }
 
@@ -96,10 +147,12 @@
             int shopItemId = System.Convert.ToInt32(param[0]);
             CEventManager.Instance.FireEvent<int>(EEventType.SelectItemOnShop, shopItemId);
 
-            // The callback runs only when the panel reports success and parameters were passed.
-            if (m_callBack != null && bSucc == true)
+            // The oldest callback queued for this request is taken whether or not the panel
+            // succeeded, and runs only when the panel reports success and parameters were passed.
+            OpenShopCallBack callBack = TakeCallBack(shopItemId);
+            if (callBack != null && bSucc == true)
             {
-                m_callBack();
+                callBack();
             }
         }
     }
